Standing up from a crouch never checks what is above the player. Once crouched under a low ledge or through a tunnel, pressing crouch again or jumping restores the full standing height right into the geometry overhead. The player then gets shoved or wedged, and the animator shows standing while the player is still boxed in.

Standing up, by button or by jump, should only happen when there is room overhead. A stand asked for under a low ceiling should wait and happen by itself once the player is clear. Pressing crouch again should cancel that wait. The mobile crouch button should show when a stand is waiting, if a sprite is given for it.

Crouching is a single flag, `isCrouching`, and `Update` calls `ApplyControllerSize(isCrouching)` every frame. The controller's height, centre and step offset are set straight from that flag. Two paths clear it. `ToggleCrouch` flips it, and the first jump in `Jump` sets it to false and clears the animator's "Crouching" bool. Neither path asks whether the taller capsule fits. So a player who crouches under something low and presses the crouch key, the mobile crouch button or jump gets the standing size on the next `ApplyControllerSize`, overlapping whatever is above. CharacterController copes badly with being resized into geometry. It gets depenetrated in whatever direction is cheapest, which can mean through the floor or sideways out of the 2.5D plane. `LockZ` then snaps depth back, so the result is a jitter rather than a clean block.

The fix is a headroom test that every stand-up path has to pass. The obvious way to build it from what the controller already does would be a `Physics.CheckSphere` like `GroundCheck`, or a capsule check of the full standing shape. Both catch the floor. The standing capsule's bottom touches the ground the player stands on, so any overlap test on `groundMask` would always report blocked. What matters is only the extra height standing adds: from the crouched top, `crouchCenterY + crouchHeight * 0.5`, to the standing top, `standCenterY + standHeight * 0.5`. A sphere cast covers exactly that. It starts with the sphere's top at the crouched top and sweeps upward by the difference. `Physics.SphereCast` also ignores colliders that the sphere already overlaps at its start, so the ground can never count even when the radius is large relative to the crouch height.

The start sphere needs care. I give it the controller's radius minus a small inset, and put its centre at `crouchTop - radius`. A smaller sphere that touches the top of the crouched capsule's upper hemisphere from inside lies fully within that hemisphere. Anything overlapping the start sphere would therefore already overlap the crouched controller, which the controller itself prevents. The inset has a second job. Walls the player is crouch-walking along touch the side of the real capsule, and a full-radius probe would graze them and call them a ceiling. A small margin is added to the sweep distance so a ceiling exactly at standing height also blocks. I expose both the inset and the margin as fields next to the controller size settings, with defaults of 0.05 and 0.02.

For layers I reuse `groundMask` rather than add a separate ceiling mask. Ledges and tunnel roofs are almost always the same level geometry as floors. A new mask would start empty and quietly turn the feature off until someone set it in every scene. The test harness probably already sets `groundMask` on the controller, so a test can drop a box on that layer above a crouched player without any new wiring. The player itself is presumably not in `groundMask`, since `GroundCheck` would otherwise always be true. Even if it were, the start-overlap rule keeps the player's own collider out of the cast.

Here is an example with the default sizes. The crouched top is 0.38 + 0.36 = 0.74 and the standing top is 0.51 + 0.49 = 1.00, so the sweep distance is 0.26 + 0.02 = 0.28. Take a controller radius of 0.25, so the probe radius is 0.2 and the origin sits 0.54 above the transform. With a ceiling underside 0.9 above the feet, the present code stands on the key press and the controller top goes to 1.00, 0.1 into the ceiling. With the new test the swept sphere reaches 1.02, hits at 0.9 and refuses. With the ceiling at 1.1 the sweep ends below it and the player stands as today.

A refused stand should not just be dropped. The player pressed the button meaning "stand when you can". Silently ignoring it makes the button feel broken while they crouch-walk out of a tunnel. So a refused request sets a pending flag. `HandleCrouch`, which already runs each grounded frame, stands the player as soon as the test passes. It runs only when no crouch key was pressed that frame, so one press never both toggles and resolves a queued stand. It keeps the existing rule that crouch changes only happen on the ground. A player who walks off a ledge with a stand pending stays crouched in the air and stands on landing if clear.

Pressing crouch again while a stand is pending cancels the request and the player stays crouched. The alternative is to treat the second press as another stand request, which would leave no way to say "never mind". `ToggleCrouch` therefore has three cases when crouched: cancel a pending stand, stand now if there is room, or queue the stand. When standing, it crouches as before. Crouching needs no headroom, since it only shrinks the controller.

All the places that change crouch state now go through one setter. It writes `isCrouching`, clears the pending flag, sets the animator's "Crouching" bool and refreshes the icon. The jump path used to repeat three of those lines by hand. It now calls the setter with false, exactly as before for a player who was not crouched, except that it also drops any pending stand. Any real change of state ends the wait, so a stale request can never fire later.

Jumping from a crouch is the second stand-up path. I refuse the jump rather than jumping while still crouched. The jump animations and the `hasJumped` landing lock assume a standing body. A crouched jump would also need its own force and controller size in the air. The check sits before `jumpCount` is incremented, so a refused jump uses up no jump and leaves `hasJumped` unset. It applies only when `jumpCount` is 0 and the player is crouched, which is exactly the branch that used to clear the crouch. That includes the case the existing comment calls out, a first jump taken in the air after walking off a ledge. `mobileJumpPressed` is cleared on refusal just as on a successful jump. `Update` clears it right after `Jump` anyway.

The mobile crouch icon currently shows the stand sprite whenever the player is crouched, meaning "press to stand". While a stand is pending, that is misleading, because pressing will cancel. An optional `standBlockedSprite` is shown in that state. When it is left unassigned, the icon falls back to the stand sprite, so existing scenes look the same. The comment in `UpdateCrouchIcon` needs to describe the third state.

For tuning, an `OnDrawGizmosSelected` draws the probe sphere at its start and end positions. It turns red during play when the player is crouched and the test fails. It shares the probe math with the runtime test through one helper taking the controller radius, so the two cannot drift apart. Outside play mode `controller` is not assigned yet, so the gizmo fetches the component directly and only calls the runtime test while playing.

Other comments must stay true. The one in `Update` says crouch and jump only need to flip the flag. That is still how sizing works, but the flag can now only go false after the headroom test passes, and the comment should say so. The jump comment "A first jump always cancels crouch" is no longer unconditional.

Some behaviour should not change. Crouching down works anywhere on the ground. Standing in the open is immediate. Double jumps never touch crouch state. The public surface that other scripts use, `animator`, `groundCheck`, `groundMask`, `MobileControlManager`, `audioSource`, `walkClip`, `sword_Drawn`, `enabled` and the mobile button methods, keeps its names and meaning.

A test should crouch a grounded player under a box on the ground layer whose underside is between the two tops, then press crouch and jump. It should check that the controller height stays at `crouchHeight`, that `jumpCount` stays 0 and that velocity is not the jump force. It should then move the box away and check that the pending stand completes on the next frame. A second test should press crouch twice under the box and check that nothing happens after the box is removed.

@@ -47,6 +47,12 @@
     public float crouchCenterY = 0.38f;
     public float crouchStepOffset = 0.1f;
 
+    [Header("Ceiling Check")]
+    // Extra room above the standing top that must be free before the player may stand.
+    public float headroomMargin = 0.02f;
+    // Shrinks the probe radius so walls touching the sides of the capsule don't count as a ceiling.
+    public float headroomRadiusInset = 0.05f;
+
     [Header("2.5D Lock")]
     public bool lockZAxis = true;
     public float fixedZ;
@@ -55,6 +61,8 @@
     public Image crouchButtonImage;
     public Sprite crouchSprite;
     public Sprite standSprite;
+    // Optional. Shown while a stand is waiting for headroom; falls back to standSprite.
+    public Sprite standBlockedSprite;
 
     public Sword_Drawn sword_Drawn;
 
@@ -71,6 +79,8 @@
     bool landingLocked;
     bool hasJumped;
     bool isCrouching;
+    // Set when the player asked to stand but the ceiling was too low. Cleared by any crouch change.
+    bool standQueued;
     bool jumpedFromIdle;
     bool isCombat = false;
 
@@ -114,7 +124,8 @@
         UpdateAnimator();
         KeepModelCentered();
         // The size is reapplied every frame from isCrouching, so crouch and jump only need to flip
-        // that flag.
+        // that flag. It only goes false after HasHeadroom passes, so standing never grows the
+        // controller into a ceiling.
         ApplyControllerSize(isCrouching);
         LockZ();
 
@@ -198,17 +209,23 @@
         // count it back down.
         if (jumpPressed && jumpCount < maxJumps)
         {
+            // A first jump stands the player up, so from a crouch it needs the same headroom as
+            // standing. Under a low ceiling the press is dropped and no jump is counted.
+            if (jumpCount == 0 && isCrouching && !HasHeadroom())
+            {
+                mobileJumpPressed = false;
+                return;
+            }
+
             jumpCount++;
             mobileJumpPressed = false;
 
-            // A first jump always cancels crouch. A first jump taken in the air after walking off
-            // a ledge also lands here.
+            // A first jump cancels crouch whenever it is allowed. A first jump taken in the air
+            // after walking off a ledge also lands here.
             if (jumpCount == 1)
             {
                 hasJumped = true;
-                isCrouching = false;
-                animator.SetBool("Crouching", false);
-                UpdateCrouchIcon();
+                SetCrouching(false);
 
                 jumpedFromIdle = true;
                 animator.SetBool("AllowLand", false);
@@ -231,20 +248,60 @@
 
         if (!isMobile && Input.GetKeyDown(crouchKey))
             ToggleCrouch();
+        // A stand that was asked for under a low ceiling happens by itself once the head is clear.
+        else if (standQueued && HasHeadroom())
+            SetCrouching(false);
     }
 
     void ToggleCrouch()
     {
-        isCrouching = !isCrouching;
-        animator.SetBool("Crouching", isCrouching);
+        if (!isCrouching)
+        {
+            // Going down only shrinks the controller, so it never needs headroom.
+            SetCrouching(true);
+            return;
+        }
+
+        // Pressing again while a stand is waiting cancels it and keeps the player crouched.
+        if (standQueued)
+        {
+            standQueued = false;
+            UpdateCrouchIcon();
+            return;
+        }
+
+        if (HasHeadroom())
+        {
+            SetCrouching(false);
+        }
+        else
+        {
+            // No room to stand: remember the request instead of growing the controller into the
+            // ceiling. HandleCrouch finishes it once the head is clear.
+            standQueued = true;
+            UpdateCrouchIcon();
+        }
+    }
+
+    void SetCrouching(bool crouch)
+    {
+        isCrouching = crouch;
+        standQueued = false;
+        animator.SetBool("Crouching", crouch);
         UpdateCrouchIcon();
     }
 
     void UpdateCrouchIcon()
     {
         if (crouchButtonImage == null) return;
-        // The icon shows what the button will do: the stand sprite while crouched.
-        crouchButtonImage.sprite = isCrouching ? standSprite : crouchSprite;
+        // The icon shows what the button will do: the stand sprite while crouched, and the
+        // blocked sprite (if set) while a stand is waiting, since pressing then cancels it.
+        if (!isCrouching)
+            crouchButtonImage.sprite = crouchSprite;
+        else if (standQueued && standBlockedSprite != null)
+            crouchButtonImage.sprite = standBlockedSprite;
+        else
+            crouchButtonImage.sprite = standSprite;
     }
 
     // ================= GRAVITY =================
@@ -267,6 +324,43 @@
             jumpCount = 0;
     }
 
+    // ================= HEADROOM =================
+    // True when the controller can grow from crouch size back to stand size without reaching
+    // into anything above it.
+    bool HasHeadroom()
+    {
+        GetHeadroomProbe(controller.radius, out Vector3 origin, out float radius, out float distance);
+        if (distance <= 0f) return true;
+
+        // Ceilings are checked on the same layers as the ground. A sphere cast ignores colliders
+        // the sphere already overlaps at its start, so the floor under the feet never counts.
+        return !Physics.SphereCast(origin, radius, Vector3.up, out RaycastHit _, distance,
+            groundMask, QueryTriggerInteraction.Ignore);
+    }
+
+    void GetHeadroomProbe(float controllerRadius, out Vector3 origin, out float radius, out float distance)
+    {
+        // The probe starts inside the crouched capsule with its top at the crouched top, then
+        // sweeps up past the standing top, so only the extra standing height is tested.
+        radius = Mathf.Max(0.01f, controllerRadius - headroomRadiusInset);
+        float crouchTop = crouchCenterY + crouchHeight * 0.5f;
+        float standTop = standCenterY + standHeight * 0.5f;
+        origin = transform.position + Vector3.up * (crouchTop - radius);
+        distance = standTop - crouchTop + headroomMargin;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        CharacterController cc = controller != null ? controller : GetComponent<CharacterController>();
+        if (cc == null) return;
+
+        GetHeadroomProbe(cc.radius, out Vector3 origin, out float radius, out float distance);
+        // Red while playing crouched under something too low to stand up in.
+        Gizmos.color = Application.isPlaying && isCrouching && !HasHeadroom() ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(origin, radius);
+        Gizmos.DrawWireSphere(origin + Vector3.up * Mathf.Max(0f, distance), radius);
+    }
+
     // ================= LANDING =================
     void HandleLanding()
     {
